In the accessory sell screen, every tap that selects or deselects an item sets the enabled state of every unselected accessory in the grid again, even though most taps change nothing about the others. The cost grows with the size of the player's collection, and players tap repeatedly when picking several items to sell. A tap should only touch icons whose enabled state really differs from what is already displayed. What the player sees must stay the same: equipped and favourite accessories disabled, everything unselected disabled at the selection limit, and correct states after the list is rebuilt.

The path I care about is the tap in the sell phase. SelectSellEquip updates m_count and m_value and then calls GrayOutSetEnable, which loops over all of m_gridItems. For each item with data it does a lookup in m_selectedIcon, and for each unselected one it calls SetEnableIcon. Nothing in that loop asks whether the icon already has the state it is about to receive, so the work per tap is proportional to the whole collection.

The enabled state of an unselected item depends on three things only: whether m_count has reached OokamiConst.CNT_SELECTED_ICONS, whether the accessory is equipped, and whether its Favorite is 0. An ordinary tap moves m_count without crossing the limit and changes neither of the other two. So the answer for every other icon is what it was before the tap, and all of those SetEnableIcon calls repeat themselves. SetEnableIcon probably touches widgets of the icon, which makes it the expensive part of the loop.

Take a grid of 200 accessories with one equipped and no favourites, and suppose for the example that the limit is 10. The first selection takes m_count from 0 to 1. The present lines go into the else branch and call SetEnableIcon 199 times, once per unselected item, each time with the value that icon already had. Deselecting the same item calls it 200 times. With the new lines, once the states have been applied on entering the sell phase, both of those taps call it zero times.

The limit is where real work remains. When the tenth item is selected, the present code disables 190 unselected icons. The new code disables 189, because the equipped one is already disabled. When one of the ten is then deselected, the present code makes 191 calls, while the new code again makes 189: the equipped icon stays disabled and the icon just released was never disabled in the first place. The result on screen is identical in both directions.

The obvious alternative is to decide from m_count alone: run the full loop only when the limit is crossed and otherwise handle just the tapped item. That would remove the loop from most taps, but it assumes nothing else can have changed since the last full run. If an item receives its data later, or an accessory's Favorite changes on the same object, the present loop picks it up on the next tap and that shortcut would not. A missed disable matters here, since it could leave an equipped accessory open to selection.

So I keep the walk and make each step cheap. Two lists parallel to m_gridItems, m_shownParams and m_shownEnables, remember which accessory an icon had and which state it was given. GrayOutSetEnable still evaluates IsEnableIcon for each item that has data, then compares the result and the data reference with the record. On a match it moves on before the dictionary lookup and before SetEnableIcon. Changed data or a changed flag breaks the match, and the icon is updated just as it is today.

The two branches of the present method also collapse into one loop. At the limit the first branch passes a literal false, and below it the second passes IsEnableIcon. IsEnableIcon is documented as allowing an accessory only below the cap, and it returns false there itself, so asking it in every case gives the same value in both situations. That leaves one place where the comparison has to be right instead of two copies.

Selected items need care. Today they are never changed, and that has to hold. Once a selected icon's wanted state differs from its record, for instance at the limit, the lookup in m_selectedIcon still stops it before SetEnableIcon, and its record is left alone. If an item is selected before any state was recorded for it, it has no match either, so after deselection it receives its state once. The record therefore always describes a call that really happened.

Empty slots are the other special case. An item whose m_param is null is skipped as before, but I also clear its entry in m_shownParams. Otherwise a slot that loses its data and later gets the same accessory back would match an old record, although the icon may have been drawn afresh in between. A null entry can never equal the data of a filled slot, so it also serves as the starting value for positions that have not been applied yet.

The record is only worth trusting while the icons behind it are the same ones. m_gridItems is refilled in two places, InitIcons and SellParamClear, with the same nested loop over GetListItems. I give both one shared method that drops the record before refilling, so an index can never refer to a different item than the one it was recorded for. SellParamClear keeps its immediate read and InitIcons still waits for initFinish, so the moment of each refill does not move.

CreateAccessoryList needs the same treatment. It calls CreateList, which may reuse an existing grid item with the same accessory and reset how it looks, and neither the item nor the data reference would reveal that. Dropping the record directly after CreateList means the next run applies every state. After a sale this matters most, because the first tap on the rebuilt list then behaves as it does now and goes over all icons once.

OnClickGoToSell refreshes the icons before selection starts, and I want that to remain unconditional, so it drops the record before calling GrayOutSetEnable. It happens once per entry into the phase, so it costs nothing that matters. SettingPhase runs right after it; I take it that rewiring the taps leaves the enabled state alone, since the player already relies on that today before the first tap.

Nothing changes for the rest of the program. DepotMenu.cs opens this screen through ScreenTransitions, and Program.cs refers to the type together with "m_Labels"; neither the transition nor the labels are involved. The new members are private. The extra memory is one reference and one bool per grid item, and the references are released whenever the list is rebuilt, so sold accessories are not kept alive by the record.

A test should count SetEnableIcon calls per item. After entering the sell phase, a selection below the limit should produce none, and so should its deselection. Reaching the limit should disable exactly the unselected icons that were enabled, and leaving it should enable those same icons. Equipped and favourite accessories should stay disabled throughout, and selected icons should never be disabled. One more case should sell something, rebuild the list and check that the first tap applies the state to every unselected item with data.

@@ -97,6 +97,15 @@
 	/// </summary>
 	Dictionary<EquipListGridItem, GameObject> m_selectedIcon = new Dictionary<EquipListGridItem, GameObject>();
 	List<GameObject> m_selectedIconList = new List<GameObject>();
+	/// <summary>
+	/// Accessory each entry of m_gridItems had when GrayOutSetEnable last set its state, by the
+	/// same index. null means that no state has been applied yet.
+	/// </summary>
+	List<UserAccessoryData> m_shownParams = new List<UserAccessoryData>();
+	/// <summary>
+	/// Enabled state given to each entry of m_gridItems at that time.
+	/// </summary>
+	List<bool> m_shownEnables = new List<bool>();
 	public enum ePhaseState
 	{
 		List,
@@ -272,6 +281,17 @@
 		{
 			yield return null;
 		}
+
+		RefillGridItems();
+	}
+
+	/// <summary>
+	/// Reads the creator's current items into m_gridItems.
+	/// </summary>
+	void RefillGridItems()
+	{
+		// The recorded states are kept by index, so they end with the old contents.
+		ResetShownIcons();
 		
 		var items = m_creator.GetListItems();
 		m_gridItems.Clear();
@@ -367,7 +387,9 @@
 	{
 		OokamiSoundManager.PlaySeOk();
 		// Refreshes the enabled state of each item before selection starts, so equipped or
-		// favourite accessories already appear disabled.
+		// favourite accessories already appear disabled. The recorded states are dropped first, so
+		// that every item is really applied here.
+		ResetShownIcons();
 		GrayOutSetEnable();
 		//売却フェーズへ遷移する
 		SettingPhase(ePhaseState.Sell);
@@ -490,47 +512,59 @@
 			m_count--;
 			m_value -= ((UserAccessoryData)handle.GetParameter()).m_Mastar.sell_coin;
 		}
+		// Only reaching or leaving the cap changes the state of the other icons.
 		GrayOutSetEnable();
 		UpdateValue();
 	}
 
 	/// <summary>
-	/// At the cap, every unselected item with data is disabled. Below the cap, each one is enabled
-	/// according to IsEnableIcon. Selected items and empty slots (null m_param) are never changed
-	/// here.
+	/// Forgets the recorded icon states, so the next GrayOutSetEnable applies every item again.
+	/// </summary>
+	void ResetShownIcons()
+	{
+		m_shownParams.Clear();
+		m_shownEnables.Clear();
+	}
+
+	/// <summary>
+	/// Gives every unselected item with data the state from IsEnableIcon, which is disabled for
+	/// all of them at the cap. Items already recorded in that state are skipped. Selected items
+	/// and empty slots (null m_param) are never changed here.
 	/// </summary>
 	void GrayOutSetEnable()
 	{
-		//count最大か否かでアイコン全体をアクティブにするか決める
-		if (m_count >= OokamiConst.CNT_SELECTED_ICONS)
-		{
-			//非アクティブにしてはいけないものを考慮しながら全て非アクティブに
-			for(int i = 0;i<m_gridItems.Count;i++)
-			{
-				if(m_gridItems[i].m_param == null)
-				{
-					continue;
-				}
-				if (!m_selectedIcon.ContainsKey(m_gridItems[i]))
-				{
-					m_gridItems[i].SetEnableIcon(false);
-				}
-			}
-		}
-		else
-		{
-			//非アクティブにしてはいけないものを考慮しながら全てアクティブに
-			for(int i = 0;i<m_gridItems.Count;i++)
-			{
-				if(m_gridItems[i].m_param == null)
-				{
-					continue;
-				}
-				if (!m_selectedIcon.ContainsKey(m_gridItems[i]))
-				{
-					m_gridItems[i].SetEnableIcon(IsEnableIcon(m_gridItems[i].m_param));
-				}
-			}
+		while(m_shownParams.Count < m_gridItems.Count)
+		{
+			m_shownParams.Add(null);
+			m_shownEnables.Add(false);
+		}
+
+		for(int i = 0;i<m_gridItems.Count;i++)
+		{
+			EquipListGridItem item = m_gridItems[i];
+			UserAccessoryData param = item.m_param;
+			if(param == null)
+			{
+				m_shownParams[i] = null;
+				continue;
+			}
+
+			//表示済みの状態と同じなら処理しない
+			bool enable = IsEnableIcon(param);
+			if(m_shownEnables[i] == enable && object.ReferenceEquals(m_shownParams[i], param))
+			{
+				continue;
+			}
+
+			//選択中のアイコンは変更しない
+			if (m_selectedIcon.ContainsKey(item))
+			{
+				continue;
+			}
+
+			item.SetEnableIcon(enable);
+			m_shownParams[i] = param;
+			m_shownEnables[i] = enable;
 		}
 	}
 
@@ -699,6 +733,8 @@
 		// Builds the grid from the player's UserEquipList, passing 5 and both tap handlers, then
 		// lets ChkNoItems handle an empty list.
 		CreateList<UserAccessoryData>(acceList, 5, SelectSellEquip, GoToDetail);
+		// A rebuilt item may have lost the state that was recorded for it.
+		ResetShownIcons();
 		ChkNoItems(m_creator);
 	}
 
@@ -718,16 +754,7 @@
 
 		// Re-reads the grid items from the creator right away, unlike InitIcons, so a list rebuilt
 		// by CreateAccessoryList is picked up at once.
-		var items = m_creator.GetListItems();
-		m_gridItems.Clear();
-		foreach(var item in items)
-		{
-			var icons = ((GridListItemContainer)item).GetItems();
-			foreach(var icon in icons)
-			{
-				m_gridItems.Add(icon as EquipListGridItem);
-			}
-		}
+		RefillGridItems();
 	}
 
 	public void TutorialAccessoryEquipmentPossible()
